Scene and prefab registration in `SceneTable.Register` is one long method mixing prefab rearrangement, start-up, battle, menu and sample scenes. Several prefab callbacks are crammed into single-line lambdas, each menu scene has to repeat its own canvas step, and the camera filter renderer and the placing of sample characters are spelled out again for each scene. This makes it easy to forget a step or miss a copy when adding a scene. Reorganise the registration so each group stands alone and each shared rule is stated once. Scene names, component order, setup order and resulting objects must stay exactly the same.

`Register` currently does everything in one run: it adds the Tutorial sorting layer, attaches prefab callbacks, then declares the opening scenes, the battle scenes, the menus and the samples. Nothing but comments separates these groups. Someone adding a menu scene has to find the right spot inside a body that also rearranges header texts, and nothing in the structure says where one concern ends and the next begins.

The prefab part is the hardest to read. The `HeaderManager` callback is a single line that plays "Hide" on the animator and then makes four `Nest` calls. The `EnemyDropUIController` callback is shorter but has the same shape, and the gacha effect callback hides a loop in one line. Other prefabs, such as the environment popup and `GachaManager`, already pass a named method. I want the larger callbacks to follow that form, because it gives each layout a name and one statement per line.

The two character list buttons show plain duplication. Both call `Group` with `lvGroup`, `lvText`, `lvUpCostText` and `lvUpButton`, character for character. If the level block gains a part, both lines have to change. One method taking a `Component` can serve both registrations: `Prefab` is given its type argument explicitly, and a method with a base-class parameter converts to a callback for the derived type.

The menus repeat a rule rather than a layout. Nine consecutive registrations, from `CharaList` to `SuppressionList`, end in `.Setup(MenuCanvas)`. `SuppressionReady` deliberately does not, and only a comment distinguishes that from an oversight. A small `MenuScene` helper that registers the scene and adds the canvas puts the rule in the name of the call. `SuppressionReady` then stands out because it still goes straight to `SceneManager.Register`.

`BattleUI` also finishes with `MenuCanvas`, but I leave it alone. Its canvas step comes after a chain of `Set` and `Length` steps, whereas `MenuScene` adds the canvas immediately. Using the helper there would move the step to the front of the chain. That is probably harmless, but I have no reason to alter the order in a change meant to preserve results. For the nine plain menus the canvas is the only step, so the question does not arise.

The camera filter appears three times. `BattleLayout` finds `CameraWorkExecutor/cameraFilterTr` and adds a `MeshRenderer`, and the two sample scenes do the same under their own managers. The comment in `BattleLayout` even points at the samples for the parallel. I add `CameraFilter`, which takes the path of the executor and appends the child name itself, so the fact that the filter needs a renderer lives in one place.

Placing a sample character appears twice. Both scenes load a prefab by component type, find a holder by path and instantiate under it with the world position flag set to false. A generic `Spawn` with the component type, resource path and holder path covers both. It returns nothing, because neither scene uses the instance in that step; the sample battle reaches it through a later link.

That link needs care. It targets `Kinoko(Clone)`, the name an instantiated copy receives, as the nearby comment explains. It is tempting to have `Spawn` give the copy a cleaner name and shorten the link, but the object name would then differ from today and other code could conceivably look for it. So `Spawn` leaves the name alone, and both the comment and the link remain correct as written. The spawning step also has to stay ahead of the link in the chain, and it does.

For the overall shape I considered replacing the chains with data arrays. That suits the menus, but the battle and sample scenes mix lengths, strings, enum values, links and callbacks, so a table would need a kind column and an interpreter just to recreate what the fluent steps already express. Splitting by group keeps the chains and costs very little. `Register` becomes a short list of five calls after the sorting layer, and each group becomes a private method that follows the order of the present body.

Order is the main thing to protect. The calls run prefabs, opening, battle, menus, samples, which is the sequence the single body has now. Whether `SceneManager` depends on registration order is something I would have to check, but keeping it makes the question moot. The guard flag is still set before any group runs, and only `Register` is public, so the host's plain `SceneTable.Register()` call compiles and behaves as before.

Take `CharaList` as an example. Today the line registers that name with `CharaListManager` and `CharaMenuModel` and then adds `MenuCanvas`. Under the new lines, `MenuScene` receives the same name and a two-element type array, passes both on to `SceneManager.Register` and adds the same `MenuCanvas` step. Passing the array relies on `Register` taking a parameter array, which is probably so given that it is called with anything from one type to a long list.

For the filter, take the sample battle. Today it looks up `BattleSampleManager/cameraWorkExecutor/cameraFilterTr` directly. The new call passes `BattleSampleManager/cameraWorkExecutor`, and `CameraFilter` appends `/cameraFilterTr`, giving the identical path and a renderer on the same object. In the battle scene the argument is simply `CameraWorkExecutor`, which yields `CameraWorkExecutor/cameraFilterTr`, again as today.

Some comments have to move with the code. The explanation of the "Hide" state belongs next to the animator call, and the remark about both image transforms belongs with the gacha loop. The file's opening comment says that the static methods below are the callbacks, which stops being the whole truth once some of them register groups or act as shared helpers, so I reword it.

A test should pin down the results, not the new structure. It would build `CharaList` and expect one `Canvas` child under the first root, build `SuppressionReady` and expect no such child added by registration, and check that each of the three filter objects carries exactly one `MeshRenderer`. For the sample battle it should confirm that `enemyController` still resolves to the copy under `enemyHolderTr`. For the prefabs, it is worth checking that both list buttons have all three level parts under `lvGroup` and that the header's four texts sit under their own groups.

@@ -2,8 +2,9 @@
  * Builds every scene from code. Register adds per-component callbacks that rearrange prefab
  * children by name. It also declares, for each scene name, the root component types and a chain of
  * steps. These steps set array lengths, assign string or enum values to fields, link fields to
- * objects by path, and run layout callbacks over the root objects. The static methods below are
- * those callbacks. A guard flag makes any call after the first do nothing.
+ * objects by path, and run layout callbacks over the root objects. Register calls one method per
+ * group of prefabs or scenes; the other static methods are those callbacks and their helpers. A
+ * guard flag makes any call after the first do nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,29 +29,40 @@
 			registered = true;
 			// プロジェクト設定のソーティングレイヤー（チュートリアルが対象を持ち上げる先）
 			SortingLayer.Add("Tutorial");
+			RegisterPrefabs();
+			RegisterOpeningScenes();
+			RegisterBattleScenes();
+			RegisterMenuScenes();
+			RegisterSampleScenes();
+		}
+
+		/// <summary> プレハブごとの、子の並べ替え </summary>
+		static void RegisterPrefabs()
+		{
 			SceneManager.Prefab<EnvironmentSettingsPopupController>(SkyToggleGroup);
-			// The header starts in the "Hide" state, which GameHost treats as off screen. Each
-			// Nest moves a text under its group transform so the group carries the text with it.
-			SceneManager.Prefab<HeaderManager>(h => { h.GetComponent<Animator>().Play("Hide"); Nest(h, "expText", "expGroupTr"); Nest(h, "goldText", "goldGroupTr"); Nest(h, "crystalText", "crystalGroupTr"); Nest(h, "expUpRestTimeText", "expUpGroupTr"); });
-			SceneManager.Prefab<EnemyDropUIController>(d => { Nest(d, "crystalText", "crystalGroupTr"); Nest(d, "expUpRateText", "expUpGroupTr"); });
+			SceneManager.Prefab<HeaderManager>(HeaderLayout);
+			SceneManager.Prefab<EnemyDropUIController>(EnemyDropLayout);
 			SceneManager.Prefab<SuppressionEnemyListButtonController>(b => Nest(b, "restTimeText", "cooltimeGroupTr"));
 			SceneManager.Prefab<SuppressionEnemyInfoPopupController>(p => Nest(p, "restTimeText", "restTimeGroupTr"));
-			// Both list button types move level text, level-up cost and level-up button under
-			// lvGroup.
-			SceneManager.Prefab<BattleCharaListButtonController>(b => Group(b, "lvGroup", "lvText", "lvUpCostText", "lvUpButton"));
-			SceneManager.Prefab<SupportCharaListButtonController>(b => Group(b, "lvGroup", "lvText", "lvUpCostText", "lvUpButton"));
+			SceneManager.Prefab<BattleCharaListButtonController>(LevelGroup);
+			SceneManager.Prefab<SupportCharaListButtonController>(LevelGroup);
 			SceneManager.Prefab<BattleCharaInfoUIController>(CharaInfoPages);
-			SceneManager.Prefab<CharaInfoManager>(m =>
-			{
-				Group(m, "battleCharaUI", "switchInfoButton", "releaseSealButton", "belongingsPowerUpButton", "protectionJewelButton", "battleCharaReviveButton");
-				Group(m, "supportCharaUI", "awakeningButton", "evolutionButton");
-			});
-			// Both image transforms of the gacha effect get a RawImage.
-			SceneManager.Prefab<GachaCharaImageController>(fx => { foreach (var name in new[] { "charaImageTr", "charaImageAdditiveTr" }) fx.transform.Find(name).gameObject.AddComponent<RawImage>(); });
+			SceneManager.Prefab<CharaInfoManager>(CharaInfoButtons);
+			SceneManager.Prefab<GachaCharaImageController>(GachaCharaImages);
 			SceneManager.Prefab<GachaManager>(GachaLayout);
+		}
+
+		/// <summary> 起動からチュートリアル開始までのシーン </summary>
+		static void RegisterOpeningScenes()
+		{
 			SceneManager.Register("Boot", typeof(BootManager));
 			SceneManager.Register("Title", typeof(TitleManager));
 			SceneManager.Register("TutorialStart", typeof(TutorialStartManager));
+		}
+
+		/// <summary> 戦闘のシーンと、その UI のシーン </summary>
+		static void RegisterBattleScenes()
+		{
 			// Camera is listed first because SkyCamera and BattleLayout treat roots[0] as the
 			// camera, and the Links to "Main Camera" rely on the name SkyCamera gives it. Link
 			// targets are written as a root name followed by child names, as in
@@ -89,18 +101,28 @@
 				.Set("BattleUIManager", "suppressionSuccessEffectPrefab", "Effect/SuppressionSuccess")
 				.Set("BattleUIManager", "suppressionFailureEffectPrefab", "Effect/SuppressionFailure")
 				.Setup(MenuCanvas);
-			// Menu scenes only add a canvas under their first root.
-			SceneManager.Register("CharaList", typeof(CharaListManager), typeof(CharaMenuModel)).Setup(MenuCanvas);
-			SceneManager.Register("CharaInfo", typeof(CharaInfoManager)).Setup(MenuCanvas);
-			SceneManager.Register("ExpeditionList", typeof(ExpeditionListManager), typeof(ExpeditionMenuModel)).Setup(MenuCanvas);
-			SceneManager.Register("ExpeditionInfo", typeof(ExpeditionInfoManager)).Setup(MenuCanvas);
-			SceneManager.Register("Gacha", typeof(GachaManager)).Setup(MenuCanvas);
-			SceneManager.Register("ItemList", typeof(ItemListManager), typeof(ItemMenuModel)).Setup(MenuCanvas);
-			SceneManager.Register("Exchange", typeof(ExchangeManager)).Setup(MenuCanvas);
-			SceneManager.Register("Shop", typeof(ShopManager)).Setup(MenuCanvas);
-			SceneManager.Register("SuppressionList", typeof(SuppressionListManager)).Setup(MenuCanvas);
-			// SuppressionReady is the one menu-list scene without a MenuCanvas step.
+		}
+
+		/// <summary> メニューのシーン </summary>
+		static void RegisterMenuScenes()
+		{
+			MenuScene("CharaList", typeof(CharaListManager), typeof(CharaMenuModel));
+			MenuScene("CharaInfo", typeof(CharaInfoManager));
+			MenuScene("ExpeditionList", typeof(ExpeditionListManager), typeof(ExpeditionMenuModel));
+			MenuScene("ExpeditionInfo", typeof(ExpeditionInfoManager));
+			MenuScene("Gacha", typeof(GachaManager));
+			MenuScene("ItemList", typeof(ItemListManager), typeof(ItemMenuModel));
+			MenuScene("Exchange", typeof(ExchangeManager));
+			MenuScene("Shop", typeof(ShopManager));
+			MenuScene("SuppressionList", typeof(SuppressionListManager));
+			// SuppressionReady is the one menu-list scene without a canvas, so it is registered
+			// directly and not through MenuScene.
 			SceneManager.Register("SuppressionReady", typeof(SuppressionReadyManager));
+		}
+
+		/// <summary> 動作確認用のシーン </summary>
+		static void RegisterSampleScenes()
+		{
 			// The sample battle instantiates the Kinoko enemy under enemyHolderTr. The following
 			// Link targets "Kinoko(Clone)", the name Unity gives an instantiated copy, so the two
 			// names must agree.
@@ -111,19 +133,19 @@
 				.Set("BattleSampleManager", "semiTransparentMaterial", "SemiTransparent")
 				.Set("BattleSampleManager", "screenShotRenderTexture", "ScreenShot")
 				.Set("BattleSampleManager", "hitEffect", "Effect/Hit")
-				.Setup(roots => Object.Instantiate(Resources.Load<EnemyController>("Enemy/Kinoko"), SceneDefinition.Find(roots, "BattleSampleManager/enemyHolderTr").transform, false))
+				.Setup(roots => Spawn<EnemyController>(roots, "Enemy/Kinoko", "BattleSampleManager/enemyHolderTr"))
 				.Link("BattleSampleManager", "enemyController", "BattleSampleManager/enemyHolderTr/Kinoko(Clone)")
 				.Link("BattleSampleManager/cameraWorkExecutor", "cameraTr", "Main Camera")
-				.Setup(roots => SceneDefinition.Find(roots, "BattleSampleManager/cameraWorkExecutor/cameraFilterTr").AddComponent<MeshRenderer>());
+				.Setup(roots => CameraFilter(roots, "BattleSampleManager/cameraWorkExecutor"));
 			SceneManager.Register("BattleUISampleScene", typeof(Sample.SampleBattleUIManager));
 			// Scene1 uses MainCamera only, without the post-processing components that SkyCamera
 			// adds.
 			SceneManager.Register("Scene1", typeof(Camera), typeof(Sample.Scene1Manager))
 				.Setup(MainCamera)
 				.Set("Scene1Manager", "cameraWorkObject", "CameraWork/Skill")
-				.Setup(roots => Object.Instantiate(Resources.Load<BattleCharaController>("BattleCharacter/Haru"), SceneDefinition.Find(roots, "Scene1Manager/charaHolderTr").transform, false))
+				.Setup(roots => Spawn<BattleCharaController>(roots, "BattleCharacter/Haru", "Scene1Manager/charaHolderTr"))
 				.Link("Scene1Manager/cameraWorkExecutor", "cameraTr", "Main Camera")
-				.Setup(roots => SceneDefinition.Find(roots, "Scene1Manager/cameraWorkExecutor/cameraFilterTr").AddComponent<MeshRenderer>());
+				.Setup(roots => CameraFilter(roots, "Scene1Manager/cameraWorkExecutor"));
 			SceneManager.Register("VoiceChecker", typeof(Sample.VoiceCheckerManager))
 				.Set("VoiceCheckerManager", "battleCharaMaster", "Master/BattleCharaMaster")
 				.Set("VoiceCheckerManager", "bgm", "Bgm/Battle1");
@@ -152,6 +174,45 @@
 		{
 			// Each child is moved in the given order with Nest.
 			foreach (var child in children) Nest(owner, child, parent);
+		}
+
+		/// <summary> ヘッダー：隠れた状態から始まり、文字はそれぞれの枠の中 </summary>
+		static void HeaderLayout(HeaderManager header)
+		{
+			// The header starts in the "Hide" state, which GameHost treats as off screen. Each
+			// Nest moves a text under its group transform so the group carries the text with it.
+			header.GetComponent<Animator>().Play("Hide");
+			Nest(header, "expText", "expGroupTr");
+			Nest(header, "goldText", "goldGroupTr");
+			Nest(header, "crystalText", "crystalGroupTr");
+			Nest(header, "expUpRestTimeText", "expUpGroupTr");
+		}
+
+		/// <summary> 敵のドロップ表示：文字はそれぞれの枠の中 </summary>
+		static void EnemyDropLayout(EnemyDropUIController drop)
+		{
+			Nest(drop, "crystalText", "crystalGroupTr");
+			Nest(drop, "expUpRateText", "expUpGroupTr");
+		}
+
+		/// <summary> キャラ一覧のボタン（戦闘・お供で共通）：レベルの文字、費用、レベルアップボタン </summary>
+		static void LevelGroup(Component button)
+		{
+			Group(button, "lvGroup", "lvText", "lvUpCostText", "lvUpButton");
+		}
+
+		/// <summary> キャラ詳細のボタン：戦闘キャラ用とお供用 </summary>
+		static void CharaInfoButtons(CharaInfoManager info)
+		{
+			Group(info, "battleCharaUI", "switchInfoButton", "releaseSealButton", "belongingsPowerUpButton", "protectionJewelButton", "battleCharaReviveButton");
+			Group(info, "supportCharaUI", "awakeningButton", "evolutionButton");
+		}
+
+		/// <summary> 召喚演出のキャラ画像 </summary>
+		static void GachaCharaImages(GachaCharaImageController effect)
+		{
+			// Both image transforms of the gacha effect get a RawImage.
+			foreach (var name in new[] { "charaImageTr", "charaImageAdditiveTr" }) effect.transform.Find(name).gameObject.AddComponent<RawImage>();
 		}
 
 		/// <summary> キャラ詳細の2ページ：基礎情報と、技・封印・所持品・お供 </summary>
@@ -188,8 +249,26 @@
 			SceneDefinition.Find(roots, "BattleCharaManager/charaHolder2Tr").transform.localPosition = new Vector3(0.7f, 0f, 0f);
 			SceneDefinition.Find(roots, "EnemyManager/enemyHolderTr").transform.localPosition = new Vector3(0f, 0f, 6f);
 			SceneDefinition.Find(roots, "InBattleBonusManager/presentBoxHolderTr").transform.localPosition = new Vector3(0f, 3f, 20f);
-			// cameraFilterTr gets a MeshRenderer, as in the sample scenes.
-			SceneDefinition.Find(roots, "CameraWorkExecutor/cameraFilterTr").AddComponent<MeshRenderer>();
+			CameraFilter(roots, "CameraWorkExecutor");
+		}
+
+		/// <summary> カメラワークのフィルターに描画用の部品を付ける（executor は CameraWorkExecutor のパス） </summary>
+		static void CameraFilter(GameObject[] roots, string executor)
+		{
+			SceneDefinition.Find(roots, executor + "/cameraFilterTr").AddComponent<MeshRenderer>();
+		}
+
+		/// <summary> Resources のプレハブを holder の下に置く </summary>
+		static void Spawn<T>(GameObject[] roots, string prefab, string holder) where T : Component
+		{
+			// The copy keeps the name Instantiate gives it; Link paths may refer to that name.
+			Object.Instantiate(Resources.Load<T>(prefab), SceneDefinition.Find(roots, holder).transform, false);
+		}
+
+		/// <summary> キャンバスだけを足すメニューのシーンを登録する </summary>
+		static void MenuScene(string name, params System.Type[] rootTypes)
+		{
+			SceneManager.Register(name, rootTypes).Setup(MenuCanvas);
 		}
 
 		/// <summary> メニューのシーンは最初のルートの子にキャンバスを持つ（MenuManagerBase がカメラを差し替える） </summary>
